The skyplot can show satellites that do not match Value. When Value goes back to null, the satellites of the previous group stay on screen as if still current. An icon without an explicit width or height is not centred on its point but falls back to the canvas edge, and one whose azimuth is not a real number lands in the corner. We want a null Value to empty the plot, every icon centred on its point whatever decides its size, and satellites without a finite azimuth and elevation left out. Explicitly sized icons must stay where they are.

The plot is meant to be a picture of Value, and I find three ways in which it stops being one. Each is quiet: nothing fails visibly, the user just sees icons that say something untrue about the sky.

The first is the null case. Reset enumerates Value.Items directly inside its try block, so a null Value throws before the inner canvas is swapped in. The comment above the swap states the result outright: an exception, with a null Value as its example, leaves the previous drawing in place. For a half-built plot that is a reasonable policy. For null it is wrong, because null is not a failure: it is the property's default and the natural way to say that there is no satellite data.

So if Value holds a group with three satellites and is then set to null, the property callback runs Reset, the enumeration throws, and three icons remain. Under the new lines Reset reads Value once into a local, sees null, clears the outer canvas and returns. The same sequence ends with zero icons.

The second problem is centring. The offsets are plotX minus half of sat.Width and plotY minus half of sat.Height. In WPF, Width and Height are NaN until somebody sets them, and the existing comment admits that centring works only when they are set. NaN in the subtraction makes the whole offset NaN, and Canvas reads a NaN Left or Top as not specified, which places the child at 0. The icon then loses its point entirely rather than being a few pixels off, and several such icons pile up in the top left corner.

Take a satellite whose plot point is x 375, y 250. With a Width and Height of 24 the present lines give Left 363 and Top 238, which is right. With neither set they give NaN for both, so the icon is drawn at 0, 0. With the new lines the explicitly sized icon still gets 363 and 238. The unsized one is first put at 375, 250, and once layout has made it 24 by 24 it moves to 363 and 238 as well.

To get there I need the size that layout produces, and the question is when to ask for it. Calling Measure on the icon and using DesiredSize inside the loop is tempting, but the icon is not yet in the visual tree at that point, and anything in it that depends on a binding may not have its final size. A later change in size would also go unnoticed. Listening to SizeChanged avoids both: it fires after the first real layout and again if the size changes. I expect the correction to happen within the same layout update, so it should not show as a jump.

Another option is to hard-code a Width and Height on each SkyplotSat when it is created. That would make the arithmetic work, but it would put the icon's size in the plot and override whatever the icon control itself decides. I prefer that the plot adapt to the icon. An explicit size still takes precedence over the actual one in the half-size calculation, so icons that have one get exactly the offsets they get today, both at the start and when SizeChanged fires. Width and Height are treated separately, which covers an icon with only one of them set.

The third problem is the same NaN arriving by another route. PolarToRectangular takes the sine and cosine of theta, which is derived from the azimuth. If an azimuth is NaN or infinite, both results are NaN, and so are plotX and plotY, and again the icon sits at 0, 0 even with an explicit size. Centring cannot repair that, since there is no point to centre on. A non-finite elevation is no better: whatever radius it ends up with, probably the rim, is not a position anybody measured.

I want such satellites left out rather than placed at a guess. A group with one satellite at azimuth 90 and elevation 45 and another at azimuth NaN and elevation 45 gives two icons at present, the second in the corner; afterwards it gives one. I am not certain that the data source ever produces NaN. If the properties turn out to be integers, the check is simply always satisfied and costs nothing. Finite values are not judged at all, so an odd but finite elevation is treated as it is now.

I leave the exception policy alone otherwise. The inner canvas is still swapped in only after the loop has finished, so a failure while handling an item keeps the old drawing. Clearing first would be shorter and would cover null too, but it would blank the plot on any passing error, which is a different behaviour that nobody needs here. The comment at the swap has to change, because null is no longer an example of that path, and the descriptions of the control and of the property should mention what null does.

One consequence for callers is worth knowing. Reset is public, so calling it directly while Value is null now empties the outer canvas, where before it did nothing. That includes any content the markup may place there initially. Since every successful rebuild already clears the same canvas, such content could not survive the first real group anyway, so I consider this consistent.

The SizeChanged handler captures only the icon and its point, and the icon holds the handler itself. When a rebuild discards the inner canvas, icon and handler become unreachable together, so repeated updates do not accumulate subscriptions on anything long-lived.

Tests need an STA thread and a layout pass through Measure, Arrange and UpdateLayout. I would pin down these things: a group followed by null leaves the outer canvas without children; an unsized icon has its middle on its point after layout, and still does after its size changes; an icon with explicit sizes has the same Left and Top as before; and a non-finite azimuth or elevation removes only that satellite while its neighbours remain. An empty group should still produce an empty plot without taking the null path.

@@ -1,7 +1,8 @@
 /*
- * Draws a skyplot: each satellite in Value becomes a SkyplotSat placed on a 500×500 canvas by
- * azimuth and elevation, and the plot is rebuilt whenever Value changes. SatelliteImageConverter
- * picks the icon path from a bool, using the active icon only for true.
+ * Draws a skyplot: each satellite in Value that has a finite azimuth and elevation becomes a
+ * SkyplotSat centred on its point of a 500×500 canvas. The plot is rebuilt whenever Value changes
+ * and emptied when Value becomes null. SatelliteImageConverter picks the icon path from a bool,
+ * using the active icon only for true.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
 	public partial class SkyplotControl : UserControl
 	{
 		/// <summary>
-		/// A change to Value calls Reset through ItemsSourceChanged.
+		/// A change to Value calls Reset through ItemsSourceChanged. Null means that there is
+		/// nothing to plot.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Battery.SateliteGroup), typeof(SkyplotControl), new FrameworkPropertyMetadata(null, ItemsSourceChanged));
 
@@ -83,6 +85,14 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Tells whether value is an ordinary number, neither NaN nor infinite.
+		/// </summary>
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private Point PolarToRectangular(double radius, double theta)
 		{
 			double sinTheta = Math.Sin(theta);
@@ -95,13 +105,58 @@
 			return (Math.PI / 180) * degrees;
 		}
 
+		/// <summary>
+		/// Gives half of a size: the explicit one when it is set, otherwise the one that layout
+		/// arrived at, which is 0 until the element has been laid out.
+		/// </summary>
+		static double HalfSize(double explicitSize, double actualSize)
+		{
+			return (double.IsNaN(explicitSize) ? actualSize : explicitSize) / 2;
+		}
+
+		/// <summary>
+		/// Offsets element on its parent Canvas so that its middle lies on center.
+		/// </summary>
+		static void CenterOn(FrameworkElement element, Point center)
+		{
+			Canvas.SetLeft(element, center.X - HalfSize(element.Width, element.ActualWidth));
+			Canvas.SetTop(element, center.Y - HalfSize(element.Height, element.ActualHeight));
+		}
+
+		/// <summary>
+		/// Centres element on center now, and again each time layout gives it another size.
+		/// </summary>
+		static void KeepCentered(FrameworkElement element, Point center)
+		{
+			CenterOn(element, center);
+			element.SizeChanged += (sender, e) => CenterOn(element, center);
+		}
+
+		/// <summary>
+		/// Rebuilds the plot from Value. A null Value empties the plot. A satellite whose azimuth
+		/// or elevation is not a finite number is left out.
+		/// </summary>
 		public void Reset()
 		{
 			try
 			{
+				var satellites = Value;
+				if (satellites == null)
+				{
+					// Nothing to plot, so the satellites of the previous group must not stay on
+					// screen.
+					canvas.Children.Clear();
+					return;
+				}
+
 				var ret = new Canvas() { Width = 500, Height = 500 };
-				foreach (var item in Value.Items)
+				foreach (var item in satellites.Items)
 				{
+					// Without a finite direction there is no point to draw at. A NaN offset would
+					// make the canvas put the icon in its top left corner.
+					if (!IsFinite(item.Azimuth) || !IsFinite(item.Elevation))
+						continue;
+
 					// Elevation 90 maps to radius 0 at the centre and elevation 0 to radius 1 at
 					// the edge; for example, 45 gives 0.5.
 					double radius = 1 - Scale(item.Elevation, 0, 90, 0, 1);
@@ -116,15 +171,14 @@
 					double plotX = (p.X * 250) + 250;
 					double plotY = (p.Y * 250) + 250;
 
-					// Offsets by half the control's Width and Height, so the icon is centred on
-					// the point only when those sizes are set.
-					Canvas.SetLeft(sat, (plotX - (sat.Width / 2)));
-					Canvas.SetTop(sat, (plotY - (sat.Height / 2)));
+					// Without an explicit Width or Height the icon's size is known only after
+					// layout, so the offsets are set again once that size arrives.
+					KeepCentered(sat, new Point(plotX, plotY));
 
 					ret.Children.Add(sat);
 				}
-				// The inner canvas is swapped in only after every item is placed. Any exception,
-				// such as a null Value, leaves the previous drawing in place.
+				// The inner canvas is swapped in only after every item is handled. An exception on
+				// the way leaves the previous drawing in place; a null Value never gets this far.
 				canvas.Children.Clear();
 				canvas.Children.Add(ret);
 			}
